A notice whose extra value starts with something other than a whole number cannot be built at all: the constructor throws, and the title, content and dates are lost over a display setting. An extra value with more than three parts also silently loses its page name. A notice with an unreadable type should still be built and shown as text only, and further parts should not cost it the page. The long constructor should also be broken into separately readable steps, because its early exit for text-only notices would skip anything placed after it. Well-formed notices must read exactly as today.

The constructor takes a server object and fills the notice in one long run, key by key, with the extra string handled last. That last section is the only one that interprets a small format of its own: "0" for text only, otherwise parts separated by semicolons giving a type, an image and perhaps a page. It is also the only section that can fail on the content of a string, so it deserves the most care.

The failure comes from int.Parse on the first part. When that part is not an integer it throws FormatException, and when it is a number too large for an int it throws OverflowException. Either one leaves the constructor, so the caller gets no object, even though everything read before extra has already been accepted. A cosmetic setting therefore decides whether the notice exists.

The effect probably reaches beyond one notice. ActivityNoticeBll creates each model from an indexed element of a server array and adds it straight to noticeList. Unless something around that statement catches the exception, which I still have to check, one bad extra also stops the notices after it from being added. The model is the right place to contain this, because only the model knows how extra is laid out.

The second weakness is the test on the number of parts. The image is taken when there are at least two parts, but the page only when there are exactly three. With four parts the notice keeps its image and loses its page, although the page stands in the same third position as before. I see no reason for a longer value to invalidate a part that is already readable, so the page test becomes at least three, and whatever follows the third part is ignored.

For an unreadable type I have to choose a fallback. Leaving ContentType at its default would avoid the exception, but it would say nothing deliberate about the notice. OnlyText is the existing way to say that there is no picture to show, and it is what "0" already produces. A notice that has lost its display setting still has its text, so OnlyText is the honest description of what remains.

In that fallback I leave ImageName and PageName null, even if the string contains something in their positions. The type says how the image is to be used, and without it an image name on a text-only notice would contradict the content type. It also makes the fallback look exactly like the "0" case, so code that handles a text-only notice has no third combination to learn.

I replace int.Parse with int.TryParse rather than wrapping the parse in a try block. The plain overloads accept the same integer text, including surrounding white space and a leading sign, so every value that parses now keeps its result. TryParse also reports an out-of-range number as a failure, which covers the overflow case without a second catch clause. A broad catch around the whole constructor would hide unrelated faults and return a half-filled object.

I do not add a check that the number is a defined member of ActivityContentType. The present code casts any integer, and a server may send a type this client does not name yet. Turning such a number into OnlyText would alter a result that callers can receive today, and the need here is only about values that are not integers. The property comment states this, so that the cast does not look like an oversight.

A value with one part other than "0" also stays as it is. Such a value currently sets nothing, and ContentType keeps the enum's zero value. That is a quieter matter than the exception, because the notice is still built. I keep the behaviour and correct the property comment, which today counts every value with fewer than two parts as leaving the default, although "0" is a single part and sets OnlyText explicitly.

The shape of the constructor matters too. The text-only branch uses return to leave the constructor itself. That is harmless only because nothing follows it: a field read placed after extra would work for picture notices and be skipped for text-only ones. My fallback needs the same kind of exit, so I would be adding a second trap of that sort. Giving the display settings their own private method makes return mean that the display is settled, and nothing more.

Once that section has its own method, I divide the rest along the groups that already exist: identity, texts, activity times, publish times, state, then display. The constructor becomes a short list of those steps in the same order. The key checks and assignments inside the groups stay as they are, and the private setters remain assignable from instance methods. I prefer this to generic read helpers for every type, because helpers would rewrite each key access for no change in result and would blur the differing rules for times.

The two comments about times move onto the methods they describe. Activity times skip zero or negative values and stay null, while publish times have no such check and stay at DateTime.MinValue when the key is missing. That difference is easy to flatten by accident, so having each rule stand over its own method is a real gain. The count of parts and the text-only value also get a clear footing: the "0" and the semicolon become named constants beside a short description of the format.

Some examples show the effect. With "2;banner;shop", both versions give a ContentType of 2, an ImageName of banner and a PageName of shop. With "2;banner;shop;1", the present code gives the type and banner but a null page, and the new code gives shop as well. With "x;banner", the present code throws FormatException, and the new code returns a notice whose ContentType is OnlyText and whose two names are null.

A test should build notices from objects that carry an id and a title as well as extra, and check that these survive "x;banner" and "99999999999;banner". It should pin the page for three and four parts, a null page for two, and the unchanged results for "0", for a missing extra and for a lone "2". One case with an integer that the enum does not define should confirm that the number is still passed through. Callers need no adjustment: the public constructor and every property keep their names and types.

@@ -2,7 +2,8 @@
  * Builds a game notice or activity from a server ISFSObject keyed by short names. Each field is
  * read only when its key is present, so absent keys leave defaults. Timestamps go through
  * DateTimeUtils.GetJavalLongTimeToDateTime, content through NoticeTranslate, and the extra string
- * sets how the notice is shown. After construction the object is read-only except for SetIsRead,
+ * sets how the notice is shown; a display type that is not an integer there gives a text-only
+ * notice, not an exception. After construction the object is read-only except for SetIsRead,
  * and CompareTo orders notices by publish start time.
  */
 using System;
@@ -13,8 +14,27 @@
 {
     public class ActivityNoticeModel : IComparable<ActivityNoticeModel>
     {
+        // extra holds the display settings as "type;image" or "type;image;page", or just the
+        // text-only value. For example, "2;banner;shop" sets ContentType to 2, ImageName to
+        // banner and PageName to shop.
+        private const string TextOnlyExtra = "0";
+        private const char ExtraSeparator = ';';
+
         public ActivityNoticeModel(ISFSObject sfsObj)
         {
+            ReadIdentity(sfsObj);
+            ReadTexts(sfsObj);
+            ReadActivityTimes(sfsObj);
+            ReadPublishTimes(sfsObj);
+            ReadState(sfsObj);
+            ReadDisplay(sfsObj);
+        }
+
+        /// <summary>
+        /// Reads the id, the sort number and the notice type.
+        /// </summary>
+        private void ReadIdentity(ISFSObject sfsObj)
+        {
             if (sfsObj.ContainsKey("id"))
             {
                 Id = sfsObj.GetInt("id");
@@ -27,6 +47,13 @@
             {
                 NoticeType = (ActivityNoticeTypeEnum) sfsObj.GetInt("nt");
             }
+        }
+
+        /// <summary>
+        /// Reads the title, the translated content and the tips.
+        /// </summary>
+        private void ReadTexts(ISFSObject sfsObj)
+        {
             if (sfsObj.ContainsKey("ti"))
             {
                 Title = sfsObj.GetUtfString("ti");
@@ -42,8 +69,14 @@
             {
                 Tips = sfsObj.GetUtfString("tips");
             }
-            // Activity timestamps of zero or less are skipped, so the nullable time stays null.
-            // For example, ast = 0 means the activity has no start time.
+        }
+
+        /// <summary>
+        /// Reads the activity times. Timestamps of zero or less are skipped, so the nullable time
+        /// stays null. For example, ast = 0 means the activity has no start time.
+        /// </summary>
+        private void ReadActivityTimes(ISFSObject sfsObj)
+        {
             long nowTs = 0;
             if (sfsObj.ContainsKey("ast"))
             {
@@ -61,8 +94,14 @@
                     ActivityEndTime = DateTimeUtils.GetJavalLongTimeToDateTime(sfsObj.GetLong("aet"));
                 }
             }
-            // Publish times have no zero check and are not nullable. When pst or pet is missing,
-            // the time stays DateTime.MinValue.
+        }
+
+        /// <summary>
+        /// Reads the publish times. They have no zero check and are not nullable. When pst or pet
+        /// is missing, the time stays DateTime.MinValue.
+        /// </summary>
+        private void ReadPublishTimes(ISFSObject sfsObj)
+        {
             if (sfsObj.ContainsKey("pst"))
             {
                 PublishStartTime = DateTimeUtils.GetJavalLongTimeToDateTime(sfsObj.GetLong("pst"));
@@ -71,6 +110,13 @@
             {
                 PublishEndTime = DateTimeUtils.GetJavalLongTimeToDateTime(sfsObj.GetLong("pet"));
             }
+        }
+
+        /// <summary>
+        /// Reads the read flag and the state.
+        /// </summary>
+        private void ReadState(ISFSObject sfsObj)
+        {
             if (sfsObj.ContainsKey("ire"))
             {
                 IsRead = sfsObj.GetBool("ire");
@@ -79,37 +125,50 @@
             {
                 State = sfsObj.GetInt("sta");
             }
-
-            // extra is "0" for a text-only notice, or "type;image" or "type;image;page". For
-            // example, "2;banner;shop" sets ContentType to 2, ImageName to banner and PageName to
-            // shop.
-            if (sfsObj.ContainsKey("extra"))
-            {
-                string extra = sfsObj.GetUtfString("extra");
-                if (extra == "0")
-                {
-                    ContentType = ActivityContentType.OnlyText;
-                    // Returning here leaves ImageName and PageName null.
-                    return;
-                }
-
-                string[] extraArray = extra.Split(new[] { ';' });
-                if (extraArray.Length >= 2)
-                {
-                    // int.Parse throws FormatException when the first part is not an integer, and
-                    // that aborts the constructor. A one-part value other than "0" leaves
-                    // ContentType at its default.
-                    int enum_type = int.Parse(extraArray[0]);
-                    ContentType = (ActivityContentType)enum_type;
-                    ImageName = extraArray[1];
-                }
-                // Four or more parts set the image but not the page.
-                if (extraArray.Length == 3)
-                {
-                    PageName = extraArray[2];
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Reads how the notice is shown. A missing extra leaves the display fields at their
+        /// defaults.
+        /// </summary>
+        private void ReadDisplay(ISFSObject sfsObj)
+        {
+            if (!sfsObj.ContainsKey("extra"))
+            {
+                return;
+            }
+
+            string extra = sfsObj.GetUtfString("extra");
+            if (extra == TextOnlyExtra)
+            {
+                // Returning here leaves ImageName and PageName null.
+                ContentType = ActivityContentType.OnlyText;
+                return;
+            }
+
+            string[] extraArray = extra.Split(new[] { ExtraSeparator });
+            if (extraArray.Length < 2)
+            {
+                // One part other than the text-only value leaves ContentType at its default.
+                return;
+            }
+
+            int enum_type;
+            if (!int.TryParse(extraArray[0], out enum_type))
+            {
+                // Without a type nothing says how to use the image, so only the text is shown
+                // and ImageName and PageName stay null.
+                ContentType = ActivityContentType.OnlyText;
+                return;
+            }
+
+            ContentType = (ActivityContentType)enum_type;
+            ImageName = extraArray[1];
+            // Parts after the third are ignored.
+            if (extraArray.Length >= 3)
+            {
+                PageName = extraArray[2];
+            }
         }
 
         /// <summary>
@@ -179,12 +238,20 @@
         }
 
         /// <summary>
-        /// Stays at the enum's zero value when extra is missing or has fewer than two parts.
+        /// Stays at the enum's zero value when extra is missing or is one part other than "0".
+        /// OnlyText when extra is "0" or its type part is not an integer. Any integer is taken as
+        /// it stands, whether or not the enum defines it.
         /// </summary>
         public ActivityContentType ContentType { get; private set; }
 
+        /// <summary>
+        /// Second part of extra. Null when extra has no second part or its type is not an integer.
+        /// </summary>
         public string ImageName { get; private set; }
 
+        /// <summary>
+        /// Third part of extra. Null when extra has no third part or its type is not an integer.
+        /// </summary>
         public string PageName { get; private set; }
 
         /// <summary>
